Check for СтандИмущВычет passes the node it receives to its own helper properties through an instance field, so those properties are only right after Check has set it. The object also holds on to the last node between calls, and overlapping calls on one instance could read each other's data. The two deduction totals are built by string slicing in a loop inside the method, which buries the rule. Make every value come plainly from the node being checked, with nothing remembered afterwards, and make the split by code group easy to read. The results of an ordinary check must stay the same.

Check receives a DataTreeNode as a parameter and at once copies it into a private field with the same name. Three private properties, СумИмуВыч, СумСтНалВыч and ПравоВыч, then read from that field. So the method talks to its own helpers through object state, although the value they need is already in its hands. The leading comment even has to explain the arrangement, saying that Check sets the field before the properties are used.

That explanation is a sign of the awkwardness. A property named СумСтНалВыч looks like a fact about the object, but it means nothing until Check has run, and afterwards it refers to whichever node came last. Before the first call the field is null. The parameter and the field also share a name, so inside Check a plain dataTreeNode means the parameter while inside the properties it means the field.

There is a less cosmetic side too. The constructor takes a SchemaTreeNode, so an instance is probably tied to a place in the schema and may be used for many data nodes. The field keeps the last of them reachable for as long as the type object lives. And base.Check runs between the assignment and the first property read, so if the same instance were ever entered again during that time, or from another thread, the properties would answer for the other node.

To make that concrete, suppose node A claims 500 in СумСтНалВыч and has one entry 104 with 400, and node B has no claim and no entries. Checked alone, A compares 500 with 400 and gets the error. If a call for B overwrites the field while A is still inside base.Check, A goes on to compare 0 with 0 and the error is lost. I don't know that this happens in the program today, but nothing in these lines rules it out.

The plainest cure is to drop the field and read from the parameter. Each claimed sum is used exactly once, in its own comparison, so I put GetDecimalValueIfExists directly into the two conditions. I considered turning the properties into methods that take a node, but a one-line method called from one place would only add a hop. The field names СумСтНалВыч and СумИмуВыч remain in the conditions as the strings being looked up, so the rules read as well as before.

The entry list is where a helper does pay off. The present loop keeps two running totals, checks that the code has three characters, then cuts off the first character twice with Substring and compares it with "1" and "3". The two branches differ only in that digit and in the variable they add to. A private method that takes the entries and the digit says this once, and Check is left with two declarations that each state which group they total.

I write that method as a simple loop and not as a LINQ filter followed by a sum. A filter would read СумВычет only for matching codes, whereas the present loop reads it for every entry, including skipped ones. I haven't checked how GetDecimalValueIfExists treats malformed text; if it throws, a filter would quietly change which documents fail. Reading both values before testing the code keeps that aspect as it is.

The cost is that the entries are walked twice and each code and sum is read twice. SelectNodeList is still called once, since Check holds its result in a local and passes it to both calls. The reads are presumably plain lookups without side effects, and a list of deductions on one certificate is likely short, so I accept this for the sake of the simpler shape.

The values should come out identical. For entries 104 = 400, 311 = 1000 and 20 = 50, the present loop gives a standard total of 400 and a property total of 1000, skipping the two-character code. The new method gives 400 for '1' and 1000 for '3' for the same reason. Comparing code[0] with a char is the same ordinal test as comparing a one-character substring, and the length test comes first in the condition, so an empty code never gets indexed.

At the limits nothing moves either. Both comparisons stay strictly greater-than, so a claim of 400 against a total of 400 passes and 500 is an error. With no entries both totals are 0, as now. A three-character code such as 503 adds to neither total. The claimed sums are still read after base.Check and after the totals, so the order in which anything is looked at stays effectively the same.

The comments need care, since two would become false or misplaced. The leading one should say that values come from the node passed in, and the worked example about three-character codes belongs with the method that now applies that rule. A test should pin the 104, 311 and 20 example, equality versus excess for both claims, and two different nodes checked in turn on one instance, each getting its own outcome. The removed members are all private, so other classes cannot depend on them in ordinary code.

@@ -3,8 +3,8 @@
  * are split by code into a standard total (codes starting with 1) and a property total (codes
  * starting with 3). The claimed sums СумСтНалВыч and СумИмуВыч must not exceed those totals. When
  * the property total is nonzero, the notice number, notice date and issuing-office fields must be
- * filled. The node is kept in a field so the private properties can read it, and Check sets that
- * field before they are used.
+ * filled. Every value is read from the node passed to Check, and this class keeps no node between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,6 @@
 {
     public class СтандИмущВычет : DefaultType
     {
-        private DataTreeNode dataTreeNode;
-
         public СтандИмущВычет(SchemaTreeNode schemaTreeNode)
             : base(schemaTreeNode)
         {
@@ -24,35 +22,19 @@
 
         public override List<CheckResult> Check(DataTreeNode dataTreeNode)
         {
-            this.dataTreeNode = dataTreeNode;
             var result = base.Check(dataTreeNode);
 
-            Decimal totalStandartVych = 0;
-            Decimal totalImushVych = 0;
-
-            foreach (DataTreeNode node in ПравоВыч)
-            {
-                string code = GetValueIfExists(node, "КодВыч");
-                decimal sum = GetDecimalValueIfExists(node, "СумВычет");
-                // Only three-character codes count. For example, entries 104 = 400, 311 = 1000 and
-                // 20 = 50 give a standard total of 400 and a property total of 1000; the
-                // two-character code is skipped.
-                if (code.Length == 3)
-                {
-                    if (code.Substring(0, 1) == "1")
-                        totalStandartVych = totalStandartVych + sum;
-                    if (code.Substring(0, 1) == "3")
-                        totalImushVych = totalImushVych + sum;
-                }
-            }
+            List<DataTreeNode> entries = dataTreeNode.SelectNodeList("ПравоВыч");
+            Decimal totalStandartVych = SumByCodeGroup(entries, '1');
+            Decimal totalImushVych = SumByCodeGroup(entries, '3');
 
             // Missing sums read as 0, so with a standard total of 400 a claimed 500 is an error,
             // while an absent СумСтНалВыч passes.
-            if (СумСтНалВыч > totalStandartVych)
+            if (GetDecimalValueIfExists(dataTreeNode, "СумСтНалВыч") > totalStandartVych)
             {
                 result.Add(new CheckResult("Общая сумма предоставленных стандартных налоговых вычетов не должна превышать суммы стандартных налоговых вычетов, указанных в разделе 4", ErrorLevel.Error));
             }
-            if (СумИмуВыч > totalImushVych)
+            if (GetDecimalValueIfExists(dataTreeNode, "СумИмуВыч") > totalImushVych)
             {
                 result.Add(new CheckResult("Общая сумма предоставленных имущественных налоговых вычетов не должна превышать суммы имущественных налоговых вычетов, указанных в разделе 4", ErrorLevel.Error));
             }
@@ -80,19 +62,23 @@
             return result;
         }
 
-        private Decimal СумИмуВыч
+        // Adds up СумВычет over the entries whose code starts with the given digit. Only
+        // three-character codes count. For example, entries 104 = 400, 311 = 1000 and 20 = 50 give
+        // 400 for '1' and 1000 for '3'; the two-character code is skipped.
+        private Decimal SumByCodeGroup(List<DataTreeNode> entries, char firstDigit)
         {
-            get { return GetDecimalValueIfExists(dataTreeNode, "СумИмуВыч"); }
-        }
+            Decimal total = 0;
 
-        private Decimal СумСтНалВыч
-        {
-            get { return GetDecimalValueIfExists(dataTreeNode, "СумСтНалВыч"); }
-        }
+            foreach (DataTreeNode node in entries)
+            {
+                // The sum is read for every entry, also for those whose code does not count.
+                string code = GetValueIfExists(node, "КодВыч");
+                decimal sum = GetDecimalValueIfExists(node, "СумВычет");
+                if (code.Length == 3 && code[0] == firstDigit)
+                    total += sum;
+            }
 
-        private List<DataTreeNode> ПравоВыч
-        {
-            get { return dataTreeNode.SelectNodeList("ПравоВыч"); }
+            return total;
         }
     }
 }
